A custom combo box or text box in the ribbon can hand only its own current value to the MapBasic subroutine it calls. A subroutine that needs two inputs, such as a layer picked in one box and a search text typed in another, cannot get both in one call. Parameter lists should accept `{value:UniqueName}`, which passes the current value of the custom input with that unique name. It should work for the inputs themselves and for their buttons. If no such input exists, the argument keeps its position and is null. Plain `{value}` must behave exactly as it does today.

The parameter string of a custom input is split on commas, and each piece is either the token "{value}" or a literal. The token becomes the value of the one control the handler belongs to, and everything else goes through untouched. Nothing in that scheme lets a piece refer to a second control, so a subroutine that depends on two inputs cannot be fed from a single click or selection.

What makes this awkward is that the information is already there. The combo box is put into WindowsControlList when it is built, and both button handlers search that list by name to find the input they sit next to. They only ever search for the name carried in their own button's Tag, though. The lookup mechanism is general, and only the token syntax is narrow.

A second obstacle is that the substitution exists four times. The two button handlers each have a loop that looks the control up, casts it to a text box or a combo box and adds its value. The selection handler and the text box's own handler each have a shorter loop that reads from the control that raised the event. Adding a named token to all four would mean four more branches that have to agree on prefix, lookup and missing names, and they would soon drift apart.

So I move the substitution into one method that takes the raw parameter string and the control that "{value}" stands for, and returns the finished arguments. The button handlers pass whatever the name lookup finds, while the other two pass the combo box or text box they already hold. I prefer that to having those two go through the lookup as well: today they do not depend on registration for their own value, and there is no reason to introduce that dependency.

For the syntax I choose "{value:" followed by the unique name and a closing brace. It reads as an extension of the existing token and contains no comma, so the present splitting keeps working without any escaping. The name is the unique one because that is what the registered WPF controls carry in their Name property, and the existing lookup compares against exactly that property. A separate field in the description would be the other route, but it would touch the serialized format for something a parameter can express by itself.

Take a text box button with the parameters "a,{value:cmbLayer},{value}", where the text box holds "42" and a registered combo box named cmbLayer has "Roads" as its selected value. Under the present lines the middle piece does not match "{value}", so it is added as it stands and the subroutine receives "a", "{value:cmbLayer}" and "42". With the new method it receives "a", "Roads" and "42". The same string on the combo box itself would give "a", "Roads" and "Roads", since there both tokens mean the same control.

The plain token has a quirk that has to survive. When a button handler does not find its control, the present code adds nothing at all, so "a,{value},b" turns into just "a" and "b". That shifts the later arguments, which is not something I would design today, but existing subroutines may have adapted to it and the task asks for plain tokens to stay as they are. The shared method therefore adds the value only when the source control is not null, and the two direct handlers never pass null, so they always fill the slot.

For a named token that matches nothing I take the other decision and keep the slot with a null in it. With "a,{value:gone},b" and no such input, the subroutine gets "a", null and "b". Positions matter to a MapBasic subroutine, and a misspelled name that silently moves every later argument one place to the left is harder to diagnose than an empty one. Null is not a new kind of argument either, because a combo box with no selection already yields null through SelectedValue.

Reading a value now depends on the kind of control and not on the handler. A text box gives its Text, and a combo box gives its SelectedValue converted to a string, or null when nothing is selected, which matches the expressions the four loops use now. This is what lets a combo box button refer to a text box and the reverse. Any other kind of element gives null, and I add no further cases because the current substitution only ever deals with those two.

The comparison for the plain token stays the same IsEqual call with the same arguments, so whatever it accepts today it still accepts. Its second flag probably means that case is ignored, and I give the new prefix the same leniency with an ordinal comparison that ignores case. The name after the colon is matched exactly, as the list lookup already does. I do not trim pieces either, since literals with surrounding spaces are currently passed through as written.

Two boundary inputs are worth following. A null parameter string still produces an empty argument array, because the method returns an empty list straight away. An empty string still produces one empty argument, since splitting it gives one empty piece that is neither token. A piece such as "{value:" without the closing brace is not a token and stays literal, while "{value:}" counts as a token with an empty name and so normally resolves to null.

The lookup happens when the handler runs, not when the control is inserted, so a parameter may name an input that is built later than the one it is written on. If two registered inputs share a unique name, the first in the list wins, as it does now for the button lookup. One visible difference remains for existing descriptions: a literal that already has the exact shape of the new token is now replaced. I consider that acceptable, because such text is unlikely to be a meaningful argument on its own.

The scope is the custom inputs and the buttons beside them. Ordinary command controls attach their parameters to a delegate command elsewhere, and whether tokens mean anything on that path still has to be checked, so I make no claim for them. The comment at the top and the one beside the combo box registration both describe only the plain token. I extend them, because registration now also determines which inputs a named token can reach.

Tests should pin the argument arrays, not the WPF plumbing. The cases that matter are a named token for a text box and for a combo box, a combo box with no selection, an unknown name in the middle of a list, and a plain token with its control present and absent. Null and empty parameter strings belong there too, along with an upper-case prefix. If the plain-token cases give the same arrays as the present loops, existing ribbon descriptions keep their behaviour.

@@ -7,7 +7,8 @@
  * custom combo box and text box it builds a WPF panel, hosts it in a toolbar-type control and
  * registers the inner control in WindowsControlList. The click, selection and key handlers later
  * find those controls by name in that list, replace "{value}" tokens in the comma-separated
- * parameters with the control's current value, and call the named MapBasic subroutine.
+ * parameters with the control's current value and "{value:UniqueName}" tokens with the value of
+ * another registered input, and call the named MapBasic subroutine.
  * ModifyCommandControl sets a command control's id, command or key gesture from the same
  * description fields.
  */
@@ -301,7 +302,8 @@
 					}
 					cmbPanel.Children.Add(spCmb);
 					// Registration here is what lets the button click handlers resolve "{value}"
-					// by control name.
+					// by control name, and what makes this combo box reachable from the parameters
+					// of other inputs through "{value:UniqueName}".
 					WindowsControlList.Add(cmb);
 
 
@@ -396,31 +398,7 @@
 				var txtBoxName = ((List<string>)btn.Tag)[0];
 				var call = ((List<string>)btn.Tag)[1];
 				var param = ((List<string>)btn.Tag)[2];
-				// Update value paramter with Tool Value
-				List<string> newParam = new List<string>();
-				if (param != null)
-				{
-					string[] param2 = param.Split(',');
-
-					for (int i = 0; i < param2.Length; i++)
-					{
-						string item = param2[i];
-						if (item.IsEqual("{value}", true))
-						{
-							var keynew = WindowsControlList.FirstOrDefault(q => q.Name == txtBoxName);
-							if (ObjectExtensions.IsNotNull(keynew))
-							{
-								System.Windows.Controls.TextBox keyValue = (System.Windows.Controls.TextBox)keynew;
-
-								newParam.Add(keyValue?.Text);
-							}
-						}
-						else
-						{
-							newParam.Add(item);
-						}
-					}
-				}
+				var newParam = ResolveCallingParameters(param, FindInputControl(txtBoxName));
 
 				MapBasicApplication.CallMapBasicSubroutine(call, newParam.ToArray());
 			}
@@ -442,31 +420,7 @@
 				var cmbBoxName = ((List<string>)btn.Tag)[0];
 				var call = ((List<string>)btn.Tag)[1];
 				var param = ((List<string>)btn.Tag)[2];
-				// Update value paramter with Tool Value
-				List<string> newParam = new List<string>();
-				if (param != null)
-				{
-					string[] param2 = param.Split(',');
-
-					for (int i = 0; i < param2.Length; i++)
-					{
-						string item = param2[i];
-						if (item.IsEqual("{value}", true))
-						{
-							var keynew = WindowsControlList.FirstOrDefault(q => q.Name == cmbBoxName);
-							if (ObjectExtensions.IsNotNull(keynew))
-							{
-								System.Windows.Controls.ComboBox keyValue = (System.Windows.Controls.ComboBox)keynew;
-
-								newParam.Add(keyValue?.SelectedValue?.ToString());
-							}
-						}
-						else
-						{
-							newParam.Add(item);
-						}
-					}
-				}
+				var newParam = ResolveCallingParameters(param, FindInputControl(cmbBoxName));
 
 				MapBasicApplication.CallMapBasicSubroutine(call, newParam.ToArray());
 			}
@@ -505,18 +459,7 @@
 				var cmbBox = (System.Windows.Controls.ComboBox)sender;
 				var call = ((List<string>)cmbBox.Tag)[0];
 				var param = ((List<string>)cmbBox.Tag)[1];
-				// Update value paramter with Tool Value
-				List<string> newParam = new List<string>();
-				if (param != null)
-				{
-					string[] param2 = param.Split(',');
-
-					for (int i = 0; i < param2.Length; i++)
-					{
-						string item = param2[i];
-						newParam.Add(item.IsEqual("{value}", true) ? cmbBox.SelectedValue?.ToString() : item);
-					}
-				}
+				var newParam = ResolveCallingParameters(param, cmbBox);
 
 				MapBasicApplication.CallMapBasicSubroutine(call, newParam.ToArray());
 			}
@@ -540,18 +483,7 @@
 				{
 					var call = ((List<string>)txtBox.Tag)[0];
 					var param = ((List<string>)txtBox.Tag)[1];
-					// Update value paramter with Tool Value
-					List<string> newParam = new List<string>();
-					if (param != null)
-					{
-						string[] param2 = param.Split(',');
-
-						for (int i = 0; i < param2.Length; i++)
-						{
-							string item = param2[i];
-							newParam.Add(item.IsEqual("{value}", true) ? txtBox.Text : item);
-						}
-					}
+					var newParam = ResolveCallingParameters(param, txtBox);
 
 					MapBasicApplication.CallMapBasicSubroutine(call, newParam.ToArray());
 				}
@@ -560,6 +492,67 @@
 			{
 				Console.WriteLine(exc);
 			}
+		}
+
+		/// <summary>
+		/// Splits the parameters on commas and replaces the value tokens. "{value}" becomes the
+		/// value of source and is dropped when source is null. "{value:UniqueName}" becomes the
+		/// value of the registered input with that name; an unknown name gives null, so that the
+		/// arguments after it keep their position. For example, "a,{value:cmbLayer},{value}" with
+		/// "Roads" selected in cmbLayer and "42" in source gives ["a","Roads","42"].
+		/// </summary>
+		private List<string> ResolveCallingParameters(string param, FrameworkElement source)
+		{
+			const string namedPrefix = "{value:";
+			const string namedSuffix = "}";
+
+			var resolved = new List<string>();
+			if (param == null)
+				return resolved;
+
+			foreach (var item in param.Split(','))
+			{
+				if (item.IsEqual("{value}", true))
+				{
+					if (source != null)
+						resolved.Add(GetInputControlValue(source));
+				}
+				else if (item.StartsWith(namedPrefix, StringComparison.OrdinalIgnoreCase) &&
+					item.EndsWith(namedSuffix, StringComparison.Ordinal))
+				{
+					var name = item.Substring(namedPrefix.Length, item.Length - namedPrefix.Length - namedSuffix.Length);
+					resolved.Add(GetInputControlValue(FindInputControl(name)));
+				}
+				else
+				{
+					resolved.Add(item);
+				}
+			}
+
+			return resolved;
+		}
+
+		/// <summary>
+		/// Returns the first registered input with the given unique name, or null.
+		/// </summary>
+		private FrameworkElement FindInputControl(string name)
+		{
+			return WindowsControlList.FirstOrDefault(q => q.Name == name);
+		}
+
+		/// <summary>
+		/// Text of a text box or SelectedValue of a combo box as a string. The result is null when
+		/// nothing is selected and for any other or missing control.
+		/// </summary>
+		private static string GetInputControlValue(FrameworkElement input)
+		{
+			if (input is System.Windows.Controls.TextBox txtBox)
+				return txtBox.Text;
+
+			if (input is System.Windows.Controls.ComboBox cmbBox)
+				return cmbBox.SelectedValue?.ToString();
+
+			return null;
 		}
 
 		#endregion Callings
